The reward count-up can't be cut short today. The player has to sit through the delay and the whole count before the final figure shows and the follow-up GUI method runs. With a larger _maxDuration, several counters on one screen or a long _delayTime, that wait gets tedious. Designers need an option per counter so a tap or click jumps straight to the final text and finishes as usual: sound stopped, method invoked, component disabled. It should optionally work during the delay as well. Other scripts also need a public way to trigger the same skip. Counters that leave the option off behave exactly as now.

Today the component has a single way to finish. Start computes _deltaValue and _boostValue from the game mode and turns _animType and _animParam into a _duration capped by _maxDuration. It then sets _beginTime to Time.time plus _delayTime and _endTime to _beginTime plus _duration. Update returns until _beginTime, calls OnStart once to play the scoring sound, redraws the text from the clamped fraction t, and calls OnFinish only when Time.time passes _endTime. Nothing reacts to input, and nothing outside the class can hurry it. A player who already knows the reward waits for the clock.

Take a reward of 250 boosted and 200 plain, with BY_VALUE at 100 per second, _maxDuration 3 and _delayTime 0.5. The duration is min(250/100, 3), which is 2.5 seconds, so the count ends 3 seconds after Start. A tap at 1.0 second does nothing. At that moment t is 0.2, the text reads "50(+50)" before the unit, and it keeps counting for two more seconds. The method in methodToInvoke, which probably moves the GUI on, also waits for those two seconds.

I want a skip that is opt-in and lives where the count-up lives. I'm adding a public bool _skipOnTap, default false, and a second bool _skipDuringDelay, also default false, that extends the skip to the wait before counting begins. Both default off, so every counter already placed in a scene keeps its present behaviour until someone ticks the box. I'm also adding a public SkipToEnd method that does the same jump, so a "skip all" button or a parent screen script can end the count without faking input.

SkipToEnd has to produce what the natural end produces and nothing more. For a non-zero reward it writes UpdateTexts(_startValue+_deltaValue). That is exactly the value the t=1 path gives, since the truncating cast only reaches the full value at t equal to 1. For a zero reward Start has already written 0, and the count-up path never redraws, so I leave the text alone. It then marks _started and calls OnFinish. OnFinish stops the scoring sound, invokes methodToInvoke and disables the component, the same as when _endTime passes.

A skip can happen before OnStart ever ran, so StopSound is called without a matching PlaySound. The zero-reward case already does exactly that today: OnStart skips the sound, and OnFinish still stops it. So the call is probably harmless. Setting _started in SkipToEnd keeps the flags consistent, although Update will not run again once the component is disabled.

SkipToEnd is public, so it can arrive before Start has run, for example right after instantiation. In that case _deltaValue would still be 0 and the wrong final text would show. SkipToEnd therefore calls Start when _initialized is false. Start already guards itself with that flag, so a later call from Unity does nothing. It can also arrive twice, or after the natural finish. Since OnFinish calls InvokeScriptMethod, a second call would run the GUI handler again. I'm adding a protected _finished flag that OnFinish sets on its first call and checks on every call, and SkipToEnd returns early when it is set. That keeps methodToInvoke to exactly one call however the finish comes about.

For input I use only what UnityEngine gives. Input.GetMouseButtonDown(0) covers mouse clicks and, on most mobile setups, the simulated first touch. A loop over Input.touchCount checks for any touch in TouchPhase.Began to cover real multi-touch. I put this in one small private helper so Update stays readable.

One edge case needs care. The tap or click that opens the reward screen can land on the same frame the counter starts, because Start and the first Update share a frame. Without a guard, that press would skip the animation before the player ever saw it. Start now records Time.frameCount, and the input helper ignores everything while Time.frameCount is not past that frame. Only a fresh press counts.

In Update the skip check comes before the early return on _beginTime, since _skipDuringDelay has to work while Time.time is still below it. The check accepts the press when Time.time is at or after _beginTime, or when _skipDuringDelay is set. Otherwise the press is ignored and the existing flow carries on unchanged. After a skip, Update returns at once so it does not redraw or finish a second time that frame.

I considered changing _endTime to the current time and letting the normal path finish on the next frame. That costs a frame and still depends on the strict Time.time > _endTime test. It also does nothing for a skip during the delay, where _beginTime is still in the future and t would go through a division by a negative length. Writing the final value directly and calling OnFinish is simpler and never builds that fraction. The header comment also needs a sentence, because it currently says the component only finishes once the end time passes.

Back to the example, now with _skipOnTap on. A tap at 1.0 second is past _beginTime at 0.5. The text jumps straight to "250(+50)" and the unit, the scoring sound stops, methodToInvoke is invoked once and the component disables itself. A tap at 0.3 seconds is ignored when _skipDuringDelay is off, and the count runs as before. With _skipDuringDelay on, the same tap shows the final text at once and the sound is never started.

A test should pin down several things. With both options off, nothing changes. A press on the Start frame is ignored. A press after _beginTime produces the same final string as an uninterrupted run, for boosted and unboosted rewards alike. A press during the delay only counts when _skipDuringDelay is set. Calling SkipToEnd twice, or after the natural finish, invokes methodToInvoke only once. Calling it before Start still shows the real reward.

@@ -5,6 +5,9 @@
  * either way. The boost, boosted minus unboosted, is shown in brackets before the money unit. Once
  * the end time passes, it stops the scoring sound, calls methodToInvoke on GUIEventHandler and
  * disables itself.
+ * With _skipOnTap set, a fresh tap or click once counting has begun (or during the delay as well
+ * when _skipDuringDelay is set) jumps straight to the final text and finishes the same way.
+ * SkipToEnd does the same from code; the finish happens only once however it is reached.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	public float _delayTime=0.0f;
 	
 	public string methodToInvoke;
+	
+	// Lets a tap or click jump to the final value and finish at once.
+	public bool _skipOnTap=false;
+	// Also accepts the skip while still waiting out _delayTime.
+	public bool _skipDuringDelay=false;
 
 	protected SpriteText [] sprites=null;
 	protected TextMesh [] meshes=null;
@@ -29,6 +37,9 @@
 	
 	protected bool _initialized=false;
 	protected bool _started=false;
+	protected bool _finished=false;
+	// Frame on which Start ran; presses on that frame are not taken as a skip.
+	protected int _startFrame=-1;
 	
 	protected int _startValue=0;
 	protected int _deltaValue=0;
@@ -72,11 +83,18 @@
 		_beginTime=Time.time+_delayTime;
 		_endTime=_beginTime+_duration;
 		
+		_startFrame=Time.frameCount;
 		_initialized=true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(_skipOnTap && IsSkipInputDown()) {
+			if(Time.time >= _beginTime || _skipDuringDelay) {
+				SkipToEnd();
+				return;
+			}
+		}
 		if(Time.time < _beginTime) { return; }
 		if(!_started && Time.time > _beginTime) {
 			OnStart();
@@ -117,9 +135,38 @@
 	}
 	void OnFinish()
 	{
+		if(_finished) { return; }
+		_finished=true;
 		SoundManager.instance.StopSound(SoundManager.SCORING_SOUND_NAME);
 		InvokeScriptMethod();
 		this.enabled=false;
+	}
+	
+	// Shows the final value and finishes as if the end time had passed. It may be called before
+	// Start and more than once; only the first finish invokes methodToInvoke.
+	public void SkipToEnd()
+	{
+		if(_finished) { return; }
+		if(!_initialized) { Start(); }
+		
+		// A zero reward already shows 0 from Start.
+		if(0!=_deltaValue) {
+			UpdateTexts(_startValue+_deltaValue);
+		}
+		_started=true;
+		OnFinish();
+	}
+	
+	bool IsSkipInputDown()
+	{
+		// The press that opened the reward screen may land on the same frame as Start.
+		if(Time.frameCount <= _startFrame) { return false; }
+		
+		if(Input.GetMouseButtonDown(0)) { return true; }
+		for(int i=0; i<Input.touchCount; ++i) {
+			if(TouchPhase.Began==Input.GetTouch(i).phase) { return true; }
+		}
+		return false;
 	}
 	
 	string GetValueString(int current)
